The password validator enforces one fixed policy. Passwords must be 8 to 100 characters, and the block list holds only three built-in entries. A deployment that needs a longer minimum, a lower maximum or its own list of banned passwords cannot get it without changing this class. Callers should be able to build a validator with their own length bounds and extra blocked passwords, and get the same staged result flags under those settings. The parameterless validator must behave exactly as it does today. Bounds that cannot make sense should be rejected when the validator is built.

Today `IsValid` runs in stages. It checks `_blockList` and the user name, then `PasswordPattern`, and only on a failed match does it set the per-rule flags. Both policy knobs are fixed. The length range is written twice: once as the `{8,100}` quantifier at the end of the public `PasswordPattern` constant, and once as `PasswordMinLength` and `PasswordMaxLength`, which the length check compares against. A comment warns that the two must stay in step. The block list is filled in the parameterless constructor with three literals, and nothing else can add to it.

So the class cannot serve a second policy. The regex and the length flag both read constants, and the set is private with no way in. A caller wanting a 12-character minimum would have to copy the whole class.

My plan is a new constructor taking `minLength`, `maxLength` and an optional sequence of extra blocked passwords. The parameterless constructor chains to it with `PasswordMinLength`, `PasswordMaxLength` and null. The three built-in entries are added in the new constructor, so every validator keeps them and the extras only ever add to them.

For the pattern, I split the existing literal into a private `PasswordCompositionPattern`. It holds everything up to and including `(?!.*\s)`: the three allowed class mixes and the whitespace ban. The public `PasswordPattern` becomes that constant followed by `.{8,100}$`. Concatenating constant strings is still a constant expression, so `PasswordPattern` keeps the same value and stays a `const`. Any other code that reads it sees no difference.

A small `BuildPasswordPattern` helper appends `.{min,max}$` to the composition part for a configured validator. I format the numbers with `CultureInfo.InvariantCulture`. The bounds are validated as positive, so this is mostly for clarity, but the pattern should not depend on the thread culture. The built pattern and both bounds are kept in readonly fields, and `IsValid` uses them in the two places that read the constants now. That is the regex construction and the `ErrorLength` comparison. Both come from the same two numbers, so they cannot drift apart, which is exactly what the old comment warned about.

I considered editing the pattern string at run time instead, for example by replacing the `{8,100}` text. That ties the code to the literal text of the quantifier and breaks quietly if the pattern is ever reworded. Splitting out the composition part keeps one source of truth for the class rules and makes the length part explicit. I also considered making the constants themselves settable. That would change a public constant, and every validator in the process would share one policy. An instance carrying its own settings is the safer shape.

On edge cases, `minLength` below 1 is rejected with `ArgumentOutOfRangeException`. A zero minimum would let an empty password reach the class checks with no length error, and the existing comment promises that an empty or null password gets `ErrorLength` along with the four missing-class flags. A `maxLength` below `minLength` is also rejected, because it would give a quantifier like `{12,8}`, which the regex engine refuses only at the first call to `IsValid`. Failing in the constructor points at the real mistake.

Among the extra block entries, null and empty strings are skipped. An empty entry would make an empty password return `ErrorBlockListPassword` before the length stage and hide the length flags. Entries are added to the same ordinal set, so they match exactly, case included, like the built-in ones. Repeating a built-in entry is harmless because `HashSet.Add` ignores duplicates.

Here are some examples with the current lines. `new WelbevanPasswordValidator().IsValid("Abcdefg1", "user.org")` returns Valid, and there is no way to require more. Under the new lines that call gives the same result. `new WelbevanPasswordValidator(12, 64).IsValid("Abcdefg1", "user.org")` fails the built pattern, because eight characters is below twelve. It then gets `ErrorLength`, and also `ErrorNoNonAlphanumeric` because no symbol is present. The default validator already reports it that way for a short password such as "Abc1".

A password like "Spring2024!" is Valid today: it is 11 characters with a digit, upper, lower and symbol. With "Spring2024!" passed as an extra blocked entry, it returns `ErrorBlockListPassword`.

The header comment calls the block list small and fixed, and the comment on the bounds says they must match the quantifier. Both need rewording to describe the defaults and the configurable case. Tests should pin several things. The default constructor gives results identical to today for a spread of inputs, including null and "abcdefgh". A configured validator flags `ErrorLength` exactly at `minLength - 1` and `maxLength + 1` and accepts both bounds. Extra block entries return the block-list error only when matched exactly. Both out-of-range constructor cases throw.

@@ -1,10 +1,13 @@
 /*
- * Rates a password in stages. First it checks a small fixed block list and the user name, with and
- * without its organisation token. Then it runs one combined regex, and a match returns Valid at
- * once. Only on a failed match does it run per-rule patterns, OR-ing one flag into
- * PasswordStrengthResult for every rule broken.
+ * Rates a password in stages. First it checks a block list (a few built-in entries plus any the
+ * caller supplies) and the user name, with and without its organisation token. Then it runs one
+ * combined regex built from the configured length bounds, and a match returns Valid at once. Only
+ * on a failed match does it run per-rule patterns, OR-ing one flag into PasswordStrengthResult for
+ * every rule broken.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Welbevan.IdentityService.Shared.Password
@@ -16,9 +19,15 @@
         /// three mixes: digit+lower+upper, digit+letter+symbol, or lower+upper+symbol. '_' counts
         /// as a symbol. "abcdefg1" fails (digit and lower only), while "Abcdefg1" passes.
         /// </summary>
-        public const string PasswordPattern = @"^((?=.*\d)(?=.*[a-z])(?=.*[A-Z])|(?=.*\d)(?=.*[a-zA-Z])(?=.*[\W_])|(?=.*[a-z])(?=.*[A-Z])(?=.*[\W_]))(?!.*\s).{8,100}$";
+        public const string PasswordPattern = PasswordCompositionPattern + @".{8,100}$";
         /// <summary>
-        /// These two bounds must match the {8,100} quantifier in PasswordPattern.
+        /// The composition part of PasswordPattern: the three allowed mixes and the ban on
+        /// whitespace, without the length quantifier. Configured validators append their own bounds.
+        /// </summary>
+        private const string PasswordCompositionPattern = @"^((?=.*\d)(?=.*[a-z])(?=.*[A-Z])|(?=.*\d)(?=.*[a-zA-Z])(?=.*[\W_])|(?=.*[a-z])(?=.*[A-Z])(?=.*[\W_]))(?!.*\s)";
+        /// <summary>
+        /// The default bounds, used by the parameterless constructor. They must match the {8,100}
+        /// quantifier in PasswordPattern.
         /// </summary>
         public const int PasswordMinLength = 8;
         public const int PasswordMaxLength = 100;
@@ -33,12 +42,51 @@
         /// included.
         /// </summary>
         private readonly HashSet<string> _blockList = new HashSet<string>();
+        private readonly int _minLength;
+        private readonly int _maxLength;
+        private readonly string _passwordPattern;
 
         public WelbevanPasswordValidator()
+            : this(PasswordMinLength, PasswordMaxLength, null)
         {
+        }
+
+        /// <summary>
+        /// Builds a validator with its own length bounds. Any additional blocked passwords are
+        /// added to the built-in entries and, like them, match only exactly.
+        /// </summary>
+        public WelbevanPasswordValidator(int minLength, int maxLength, IEnumerable<string>? additionalBlockedPasswords = null)
+        {
+            if (minLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(minLength), minLength, "The minimum length must be at least 1.");
+            if (maxLength < minLength)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length must not be less than the minimum length.");
+
+            _minLength = minLength;
+            _maxLength = maxLength;
+            _passwordPattern = BuildPasswordPattern(minLength, maxLength);
+
             _blockList.Add("Intel123");
             _blockList.Add("Intel123!");
             _blockList.Add("intel123!");
+
+            if (additionalBlockedPasswords != null)
+            {
+                foreach (var blockedPassword in additionalBlockedPasswords)
+                {
+                    // An empty entry would turn the length errors of an empty password into a
+                    // block-list error, so such entries are ignored.
+                    if (!string.IsNullOrEmpty(blockedPassword))
+                        _blockList.Add(blockedPassword);
+                }
+            }
+        }
+
+        private static string BuildPasswordPattern(int minLength, int maxLength)
+        {
+            return PasswordCompositionPattern + ".{" +
+                minLength.ToString(CultureInfo.InvariantCulture) + "," +
+                maxLength.ToString(CultureInfo.InvariantCulture) + "}$";
         }
 
         public PasswordStrengthResult IsValid(string? password, string userName)
@@ -64,14 +112,14 @@
                 password == userNameWithoutToken)
                 return PasswordStrengthResult.ErrorBlockListPassword;
 
-            var regexObj = new Regex(PasswordPattern);
+            var regexObj = new Regex(_passwordPattern);
             var matchResult = regexObj.IsMatch(password);
             if (matchResult)
                 return result;
 
             // Reached only when the pattern failed. Each missing class, and any whitespace, is OR-ed
             // into the flags, so several errors can be reported at once.
-            if (password.Length < PasswordMinLength || password.Length > PasswordMaxLength)
+            if (password.Length < _minLength || password.Length > _maxLength)
                 result |= PasswordStrengthResult.ErrorLength;
             // A password that failed can still report several missing classes at once. For
             // example, "abcdefgh" gets ErrorNoUppercase, ErrorNoNumber and ErrorNoNonAlphanumeric
